On alliance war notice mails, the bottom button closes every open popup before it is known whether anything will open. A player without an alliance gets a toast and loses the mail, and if the activity info request fails, the mail disappears and nothing replaces it. The mail and other popups should stay open until there is a screen to show, and remain usable after a toast or a failed request. Clicks while the request is running should not send another one, and closing the mail with its close button should cancel the pending screen.

The alliance war notice case in OnBottomButtonClicked starts with UIManager.inst.CloseAllPopup(), before any condition is looked at. Everything after that line decides where the player goes, and several of those outcomes go nowhere. The popup has been given up by the time the code finds out it has nothing to offer in exchange.

There are two kinds of dead end. One is the missing alliance: both the anniversary battle branch and the later else-if show toast_alliance_warfare_no_alliance and return. The other is the request to AC:getActivityInfo: both callbacks act only when ret is true, so a false result does nothing at all. In either case the player is left without the mail they were reading, and in the second without even a message from this code.

The cure is to move the closing to the moment a destination is certain. For the activity screen that is immediate, because OnActivityBtPressed needs no answer from the server, so CloseAllPopup goes directly in front of it and the order of those two calls stays as it is today. For the two dialogs it is the point in the callback where ret is true. For the toast there is no such point, so nothing gets closed.

I consider leaving CloseAllPopup at the top and only testing for the alliance ahead of it. That covers the toast but not the failed request, which is the more confusing of the two because it is silent. Reopening the mail after a failure is another possibility, but it would mean rebuilding the parameters it was opened with and would flicker. Not closing too early is simpler than repairing the damage.

Both dialogs use the same request and now need the same handling around it, so I want one private helper that sends it, checks the result, closes the popups and then runs whatever opens the screen. The caller passes in only the part that differs: opening PeakednessBattle/PeakednessMainDlg, or decoding the response into the shared alliance war data and opening Alliance/AllianceWarDlg. The action name, the null argument and the final true of SendRequest are passed exactly as before.

The alliance check can then be written once. Today it stands inside the battle window branch and again as the next else-if, with the same toast. Once the activity screen has been ruled out, both remaining destinations require an alliance, so testing for it ahead of the window gives the same toast in the same situations. The first condition, with its mix of && and ||, keeps its place and its grouping, so a player without an alliance still reaches the activity screen when the alliance war is empty.

Keeping the mail open brings a problem that the early close used to hide: the button is still there while the answer is on its way. A second click would send a second request and could open the dialog twice. The final true given to SendRequest probably puts up some blocking overlay, but I do not want correctness to rest on that, so the alliance war case returns at once while a request is outstanding.

The other new situation is a player who closes the mail while waiting. Opening a full dialog afterwards would be a surprise, since they have just walked away from it. OnCloseBtnClick therefore drops the outstanding request, and a late answer is ignored. In the alliance war case that also means the response is not decoded into the shared data; the dialog is the reason for decoding here, and the next click fetches a fresh answer anyway.

A plain boolean is not quite enough for this. Suppose the player clicks, closes the mail, opens another one and clicks again, and the popup object happens to be reused. With a flag, the first answer would find it set by the second request and act on it. So I remember the request itself as a fresh object and let the callback compare references. A null field means nothing is outstanding, which also serves as the click guard, so one field covers both jobs. Init clears it as well, because every time the popup is shown it should start clean.

Take a player with no alliance, outside the anniversary, with a non-empty alliance war. Under the present lines the first condition is false, the battle window is false, every popup has already been closed, and the alliance test shows the toast over whatever lies underneath. Under the new lines the first condition is false as well, the next step is the alliance test with its toast and the end of the case, and the mail is still open.

Now take a player with an alliance during the anniversary, a non-empty battle and a non-empty alliance war, with RegistStartTime 1000 and EndTime 2000. At timestamp 1000 the window test holds, since it uses >= at the start. Today the popups close, the request goes out, and ret false leaves nothing on screen. With the new code ret false only clears the outstanding request, so the mail remains and a further click sends a new one; ret true closes the popups and opens the battle dialog. At timestamp 2000 the end test uses <, so the window is over and the alliance war dialog is the target, before and after alike.

One limit remains. If the popup goes away by some route other than OnCloseBtnClick, the answer still counts and the dialog opens, which is what happens today after every click. The difference is that CloseAllPopup then runs at that later moment and would also close a popup opened in between. It is still to be checked whether such a route can be taken while the request is running. Likewise, if an answer never came, the button would stay inert until the mail is shown again; probably the message layer reports a failure in that case.

The celebration and dragon phantom cases need nothing: they close this popup by ID and then open their screen without waiting for a request. SystemMessage and WarMessage open this popup through OpenPopup with a BaseReportPopup.Parameter, and that is untouched, as are the names of the public click handlers that the prefab probably binds to.

Tests should pin down the order of calls more than the screens themselves. The toast path must make no CloseAllPopup call; a false result must make none and must allow a second request; a true result must close once and only then open the right dialog. Two clicks before the answer must produce one request, and an answer that arrives after OnCloseBtnClick must open nothing. It is also worth checking by hand that the toast is drawn above an open popup, because until now it has only appeared here after all of them were gone.

@@ -19,6 +19,11 @@
 
     private WarMessage message;
 
+    /// <summary>
+    /// Marks the activity info request whose answer may still open a screen; null when none is running.
+    /// </summary>
+    private object pendingActivityRequest;
+
     private List<GameObject> resourcesList = new List<GameObject>();
 
     /// <summary>
@@ -31,6 +36,9 @@
 
     void Init()
     {
+        // An answer that was requested for an earlier mail must not act on this one.
+        pendingActivityRequest = null;
+
         string defaultTexturePath = "Texture/GUI_Textures/gather_report_header";
         if (texturePath.ContainsKey(maildata.type))
         {
@@ -70,7 +78,11 @@
         switch(maildata.type)
         {
             case MailType.MAIL_TYPE_ALLIANCE_AC_NOTICE:
-                UIManager.inst.CloseAllPopup();
+                // The mail stays open while the activity info is on its way, so further clicks are ignored.
+                if (pendingActivityRequest != null)
+                {
+                    return;
+                }
 
                 // The condition groups as (anniversary and battle empty) or alliance war empty, so
                 // an empty alliance war opens the activity screen even during the anniversary.
@@ -78,48 +90,34 @@
                     ActivityManager.Intance.allianceWar.IsEmpty())
                 {
                     // show activity
+                    UIManager.inst.CloseAllPopup();
                     UIManager.inst.publicHUD.OnActivityBtPressed();
                 }
-                else if (maildata.IsInAnniversary2() && NetServerTime.inst.ServerTimestamp >= ActivityManager.Intance.PeakednessBattle.RegistStartTime && 
+                else if (PlayerData.inst.allianceData == null)
+                {
+                    // Both remaining screens need an alliance; without one the mail stays open.
+                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_no_alliance"));
+                }
+                else if (maildata.IsInAnniversary2() && NetServerTime.inst.ServerTimestamp >= ActivityManager.Intance.PeakednessBattle.RegistStartTime &&
                         NetServerTime.inst.ServerTimestamp < ActivityManager.Intance.PeakednessBattle.EndTime)
                 {
-                    // Inside the anniversary battle window, from registration start up to the end
-                    // time, a player without an alliance gets a toast and nothing opens.
-                    if (PlayerData.inst.allianceData == null)
+                    // Inside the anniversary battle window, from registration start up to the end time.
+                    RequestActivityInfo((object d) =>
                     {
-                        UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_no_alliance"));
-                        return;
-                    }
-                      
-                    // Activity info is requested first, and the battle dialog opens only if the
-                    // request succeeds.
-                    MessageHub.inst.GetPortByAction("AC:getActivityInfo").SendRequest(null, (bool ret, object d) =>
-                    {
-                        if (ret)
-                        {
-                            UIManager.inst.OpenDlg("PeakednessBattle/PeakednessMainDlg",null,true,true,true);
-                        }
-                    }, true);  
-                }  
-                else if (PlayerData.inst.allianceData == null)
-                {
-                    UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_warfare_no_alliance"));
-                    return;
+                        UIManager.inst.OpenDlg("PeakednessBattle/PeakednessMainDlg", null, true, true, true);
+                    });
                 }
                 else
                 {
-                    MessageHub.inst.GetPortByAction("AC:getActivityInfo").SendRequest(null, (bool ret, object d) =>
-                   {
-                       if (ret)
-                       {
-                           // The response is decoded into the shared alliance war data before that
-                           // data is passed to the dialog.
-                           ActivityManager.Intance.allianceWar.Decode(d as Hashtable);
-                           AllianceWarMainDlg.Parameter para = new AllianceWarMainDlg.Parameter();
-                           para.allianceWarData = ActivityManager.Intance.allianceWar;
-                           UIManager.inst.OpenDlg("Alliance/AllianceWarDlg", para, true, true, true);
-                       }
-                   }, true);
+                    RequestActivityInfo((object d) =>
+                    {
+                        // The response is decoded into the shared alliance war data before that
+                        // data is passed to the dialog.
+                        ActivityManager.Intance.allianceWar.Decode(d as Hashtable);
+                        AllianceWarMainDlg.Parameter para = new AllianceWarMainDlg.Parameter();
+                        para.allianceWarData = ActivityManager.Intance.allianceWar;
+                        UIManager.inst.OpenDlg("Alliance/AllianceWarDlg", para, true, true, true);
+                    });
                 }
                 break;
             case MailType.MAIL_TYPE_VALHALLA_ALLIANCE_CELEBRATION:
@@ -138,6 +136,8 @@
 
         public void OnCloseBtnClick()
         {
+            // Closing the mail also drops a screen that is still waiting for its activity info.
+            pendingActivityRequest = null;
             UIManager.inst.ClosePopup(ID);
         }
         #endregion
@@ -146,6 +146,31 @@
         {
             base.OnShow(orgParam);
             Init();
+        }
+
+        /// <summary>
+        /// Requests the activity info and, only if that succeeds, closes all popups and opens the
+        /// screen. After a failure the mail stays open and the button can be used again.
+        /// </summary>
+        private void RequestActivityInfo(System.Action<object> openScreen)
+        {
+            object request = new object();
+            pendingActivityRequest = request;
+            MessageHub.inst.GetPortByAction("AC:getActivityInfo").SendRequest(null, (bool ret, object d) =>
+            {
+                // The mail was closed or shown anew in the meantime.
+                if (pendingActivityRequest != request)
+                {
+                    return;
+                }
+
+                pendingActivityRequest = null;
+                if (ret)
+                {
+                    UIManager.inst.CloseAllPopup();
+                    openScreen(d);
+                }
+            }, true);
         }
 
         /// <summary>
